VSpaceSelection repeats itself in ways that make it easy to get wrong. The step that copies m_DontCollectMeSource into s_DontCollectMeTarget is spelled out in five members, and only a comment inside Set tells maintainers to repeat it. The constructor buries its two real steps under the allocation and clean-up of the native iterator, and Dispose(bool) branches on its argument only to do the same thing either way. Each of these should be stated once, with its explanation beside it, so that later changes happen in one place. Callers must notice no difference.

What bothers me in this class is that a rule which matters is held together by copying. Set, PointsToData, Resize, Draw and DrawNoOverwrite all begin with the same assignment, SelectionBase.s_DontCollectMeTarget = this.m_DontCollectMeSource. The only explanation sits as a comment in Set, and it asks the reader to remember the assignment in any new member. Someone who opens Resize sees an unexplained static write in front of a plain return false, and could easily take it for a leftover.

From the names and that comment, the assignment is probably there to stop the selection from being collected while one of its members is running. I don't need to settle exactly how that works in order to tidy it. I do need to preserve three things: it happens on every call to those five members, it happens before anything else in them, and it copies the same field into the same static.

So I want one private method, KeepFromCollection, that performs the assignment and carries the rule in its own summary. Each of the five members then opens with a call to it. The name says why the line is there, which the raw assignment does not, and a new member has something obvious to follow. The old comment says every member does this, which is too broad, since Dispose(bool) does not. The new wording therefore speaks of selection operations.

I considered moving the helper up into SelectionBase, since the static lives there and other selections probably follow the same pattern. That would be a wider change than this one needs, and I would first have to check how those classes are written. A private method here leaves that option open and adds nothing to what other classes can see.

The constructor has a different problem. It does two things worth reading: it gives the selection an iterator, and it binds that iterator to the VSpace through Set. Between them sit a raw 176-byte allocation, a success flag, a second pointer local and a try/finally. All of that concerns only how the iterator comes into being, and it uses no instance state. It therefore fits a private static method, CreateIterator, that returns the finished pointer.

Inside that method the code gets a little shorter, because the result can be returned straight from the try block. The pointer no longer has to be declared outside the try so that it survives until the field assignment. The flag is still set before the return, so the finally block can still tell success from failure, and the comments on the block size and on ownership move along with the code they describe.

I did think about replacing the flag with a catch that deletes the block and rethrows. It reads more conventionally, but it isn't clearly equivalent. vgs is probably native code, and the runtime can treat a severe native fault differently for a catch clause than for a finally block. Keeping the finally means I'm not changing which failures release the memory, and in a tidy-up I would rather not have to argue that point.

Two cases show that construction behaves as before. If the allocation returns null, the conditional yields null today, constructed becomes true, delete is not called and m_pIterator is null when Set runs. With the new method the same conditional yields null, the flag is set, null is returned and assigned, and Set runs with it. If the allocation succeeds but vgs throws, constructed is still false, so delete receives the block and the exception leaves the constructor before m_pIterator is assigned or Set is called. That holds in both versions. The only trace is one extra frame in the stack trace.

Dispose(bool) is the third repetition. It tests A_0 and calls this.Finalizer(true) in both branches, so the argument has no effect on what this method does. A reader naturally compares the two branches looking for a difference and finds only a comment in the second. One unconditional call says the same thing honestly.

The comment in the false branch still holds a useful fact: the runtime runs the base finalizer after this class's own, and C# doesn't allow that call here. I keep it beside the single call, reworded so that it is tied to A_0 being false and states outright that both values share the same cleanup. The attribute, the protected virtual signature and the parameter all stay, because a derived class may override this method or pass either value.

Tracing a call makes the equivalence plain. Today Dispose(false) goes to the else branch and calls Finalizer(true), while Dispose(true) takes the first branch and calls Finalizer(true). Afterwards both go straight to Finalizer(true). Likewise Resize(2.0) copies the source field into the static and returns false today; with the helper it makes that same copy through KeepFromCollection and returns false.

I leave the pair Draw and DrawNoOverwrite as two methods, although their bodies look alike. They are separate overrides and forward to different workers, doDraw and doDrawNoOverwrite. Folding them together would need a flag or a delegate, which is harder to read than two short bodies. Once the shared first step has a name, what remains in each is just the call that makes it different.

A test should pin what callers can observe, and not the helpers themselves. On a selection built from a small VSpace, PointsToData should return true and Resize should return false for factors such as 0.5 and 2.0. Where the base class's statics can be reached from a test, it is also worth checking that s_DontCollectMeTarget matches the selection's m_DontCollectMeSource after each of the five members is called. The failed-construction path probably can't be provoked without replacing the native calls, so I would check that one by careful reading.

@@ -15,17 +15,24 @@
 		public unsafe VSpaceSelection(VSpace vspace)
 		{
 			this.m_PointsToData = true;
+			this.m_pIterator = VSpaceSelection.CreateIterator();
+			this.Set(vspace);
+		}
+
+		/// <summary>Allocates and constructs the iterator of a new selection.</summary>
+		/// <returns>The iterator, which the calling selection owns, or null if new returns null.</returns>
+		private static unsafe VPointer* CreateIterator()
+		{
 			// This is a raw 176-byte block that vgs constructs the iterator in. If new returns
 			// null, the iterator stays null.
 			VPointer* memory = (VPointer*)Module1.@new(176UL);
 			bool constructed = false;
-			VPointer* iterator;
-			// If construction throws, the finally frees the block so it does not leak. On success
-			// the selection owns it.
+			// If construction throws, the finally frees the block so it does not leak.
 			try
 			{
-				iterator = (memory != null) ? Module1.vgs(memory) : null;
+				VPointer* iterator = (memory != null) ? Module1.vgs(memory) : null;
 				constructed = true;
+				return iterator;
 			}
 			finally
 			{
@@ -34,8 +41,15 @@
 					Module1.delete((void*)memory);
 				}
 			}
-			this.m_pIterator = iterator;
-			this.Set(vspace);
+		}
+
+		/// <summary>
+		/// Copies m_DontCollectMeSource into the static s_DontCollectMeTarget. Every selection
+		/// operation calls this first. Keep that as the first step in any new one.
+		/// </summary>
+		private void KeepFromCollection()
+		{
+			SelectionBase.s_DontCollectMeTarget = this.m_DontCollectMeSource;
 		}
 
 		private void ReleaseManaged()
@@ -52,9 +66,7 @@
 		/// <param name="vspace">A reference to the new <see cref="T:Quaranor.Selection.VSpace">VSpace</see> object the selection should be based on.</param>
 		public unsafe void Set(VSpace vspace)
 		{
-			// Every member first copies m_DontCollectMeSource into the static
-			// s_DontCollectMeTarget. Keep that as the first step in any new member.
-			SelectionBase.s_DontCollectMeTarget = this.m_DontCollectMeSource;
+			this.KeepFromCollection();
 			// Rebinds the iterator created in the constructor to the given VSpace.
 			Module1.vgt(this.m_pIterator, vspace);
 		}
@@ -63,7 +75,7 @@
 		/// <returns>Always true for this class.  The selection returns the actual voxel data it points to, it does not return a new set.</returns>
 		public override bool PointsToData()
 		{
-			SelectionBase.s_DontCollectMeTarget = this.m_DontCollectMeSource;
+			this.KeepFromCollection();
 			return this.m_PointsToData;
 		}
 
@@ -72,7 +84,7 @@
 		/// <returns>False, because it is not possible to resize a VSpace selection.</returns>
 		public override bool Resize(double x)
 		{
-			SelectionBase.s_DontCollectMeTarget = this.m_DontCollectMeSource;
+			this.KeepFromCollection();
 			return false;
 		}
 
@@ -84,7 +96,7 @@
 		/// <param name="deletevoxels">True if set voxels shall be deleted, false if they shall be set.</param>
 		internal override void Draw(VSpace vspace, int red, int green, int blue, bool deletevoxels)
 		{
-			SelectionBase.s_DontCollectMeTarget = this.m_DontCollectMeSource;
+			this.KeepFromCollection();
 			this.doDraw(vspace, red, green, blue, deletevoxels);
 		}
 
@@ -96,7 +108,7 @@
 		/// <param name="deletevoxels">True if set voxels shall be deleted, false if they shall be set.</param>
 		internal override void DrawNoOverwrite(VSpace vspace, int red, int green, int blue, bool deletevoxels)
 		{
-			SelectionBase.s_DontCollectMeTarget = this.m_DontCollectMeSource;
+			this.KeepFromCollection();
 			this.doDrawNoOverwrite(vspace, red, green, blue, deletevoxels);
 		}
 
@@ -107,15 +119,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool A_0)
 		{
-			if (A_0)
-			{
-				this.Finalizer(true);
-			}
-			else
-			{
-				// The runtime runs the base finalizer after this class's own; C# doesn't let it be called here.
-				this.Finalizer(true);
-			}
+			// Both values of A_0 need the same cleanup. When it is false, the runtime runs the base
+			// finalizer after this class's own; C# doesn't let it be called here.
+			this.Finalizer(true);
 		}
 
 		public void Dispose()
